Looking up a Beitragsbasis value from text succeeds only when the text is the exact member name, such as Nettobeitrag_ZuZahlender_02. A bare two-digit code like 02, a name in different letter case, or a value with stray spaces around it is rejected as unknown, although each points to exactly one member. GetEnumItem should accept these three forms and return the matching item, so that usable input does not abort processing. Codes with no member here, such as 03, and null, blank or otherwise unknown text must still raise the same exception, quoting the input as it was passed.

GetEnumItem compares its argument with the string form of each of the five values using ==, returns the first match, and otherwise throws a BT_Exception whose text is "EnummemberNichtGefunden " followed by the input. That comparison is ordinal and case-sensitive, so only one exact spelling per member gets through. Everything else is treated as an unknown value, even when there is no doubt about which member is meant.

The member names carry their own key. Each of the five ends in an underscore and a two-digit number: 01, 02, 04, 05 and 06. The text in front of the number is an abbreviated German description, and nobody would reliably type or transmit something like BeiFondsgebundenenDerGem exactly. The number is probably what outside data uses to identify the value, so rejecting it while insisting on the long name is the least helpful behaviour this lookup could have.

Take the input "02". Today it is compared with "Nettobeitrag_ZuZahlender_02" and the other four names, equals none of them, and ends in the exception with the text "EnummemberNichtGefunden 02". With the new comparison, the part of the second name after its last underscore is "02", so the Nettobeitrag_ZuZahlender_02 item comes back. The input " nettobeitrag_zuzahlender_02 " also fails today, because of both the spaces and the lower case. Afterwards it is trimmed, matches the name without regard to case, and gives the same item.

I derive the code from the member name rather than writing a second table of codes beside the five checks. A table would repeat information that the names already hold, and the two could drift apart when a member is added. The names contain more than one underscore in one case, Nettobeitrag_ZuZahlender_02, so the split has to be at the last underscore; splitting at the first would yield "ZuZahlender_02" and the code would never match.

Another route would be to cast a parsed number to BT_STE_BeitragBasis. I don't want that, because the enum is declared elsewhere and its numeric values need not agree with the suffixes. Enum.TryParse is no better: it accepts any number as a valid result, whether or not a member exists for it, which would let "03" slip through. Comparing text against the five known items keeps the set of accepted values closed.

The gap at 03 is the case I care about most. None of the five names ends in 03, so that code must not be rounded to a neighbour or given a default; it still reaches the throw. I also keep the code comparison strict about its length: "2" and "002" remain unknown, since the names always write two digits and guessing at other number formats goes beyond what is needed. Ignoring case is safe for the names, because the five still differ from each other when case is disregarded. I use OrdinalIgnoreCase so that the culture of the machine has no influence.

Null and blank input need a moment of care, since trimming null would raise a NullReferenceException in place of the BT_Exception callers get now. Treating null as an empty string before trimming avoids that, and an empty string equals neither a full name nor any of the two-digit codes. The throw keeps using the untouched argument, so the message still shows what was really passed, including any spaces. That is useful when someone has to trace bad data.

Every input that works today keeps its result: an exact name still equals its own member and cannot match an earlier one by case or by code. The signature and the return type stay as they are, and the returned item is still read from the static property, which gives a new object on each read. The comparison helper and the separator constant are private. The class carries the BT_EnumKlasse attribute, and if something inspects such classes by reflection it probably looks at the public properties, but that is worth a quick check. The comments describing an exact, case-sensitive comparison become false and have to be reworded.

A test should look up all five members by exact name, by name in upper or lower case, and by code, checking Wert on the result rather than reference equality. It should include one padded code such as " 05 ". On the rejecting side it should pin that "03", "2", "", a string of spaces, null and an incomplete name such as "Nettobeitrag" each raise BT_Exception. Those cases guard against the lookup becoming more generous than intended.

@@ -2,8 +2,12 @@
  * Wraps each value of BT_STE_BeitragBasis in a BT_EnumItem and turns the value's string form back
  * into such an item. Every static property builds a new instance on each read, with Wert set to
  * one value and EnumTyp set to that enum type. GetEnumItem compares the input against each
- * property's Wert.ToString() in turn and throws a BT_Exception when nothing matches.
+ * property's Wert.ToString() in turn, accepting the full name in any letter case or just the
+ * two-digit code at its end, with or without surrounding white space. It throws a BT_Exception
+ * when nothing matches.
  */
+using System;
+
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -15,6 +19,11 @@
 	[BT_EnumKlasse]
 	public class BT_EnumBeitragBasis : BT_EnumItem
 	{
+		/// <summary>
+		/// Separates the descriptive part of a member name from the two-digit code at its end.
+		/// </summary>
+		private const char CodeTrenner = '_';
+
 		/// <summary>
 		/// Returns a new object on every read, so two reads are never the same reference, and
 		/// changing Wert on one copy leaves later reads untouched.
@@ -60,18 +69,35 @@
 		}
 
 		/// <summary>
-		/// Hides the base GetEnumItem rather than overriding it. The string == used here is ordinal
-		/// and case-sensitive, so an input that differs only in letter case, or a null input,
-		/// matches none of the five checks and ends in the exception.
+		/// Hides the base GetEnumItem rather than overriding it. White space around the input and
+		/// the letter case of a member name are ignored, and the two-digit code alone ("02") is
+		/// enough. A code without a member ("03"), a null or blank input and any other text match
+		/// none of the five checks and end in the exception, which quotes the input as passed.
 		/// </summary>
 		public new static BT_EnumItem GetEnumItem(string enumItem)
 		{
-			if (enumItem == GesamtbeitragGemaessInkl_01.Wert.ToString()) return GesamtbeitragGemaessInkl_01;
-			if (enumItem == Nettobeitrag_ZuZahlender_02.Wert.ToString()) return Nettobeitrag_ZuZahlender_02;
-			if (enumItem == TarifbeitragOhneGesetzlichen_04.Wert.ToString()) return TarifbeitragOhneGesetzlichen_04;
-			if (enumItem == BeiFondsgebundenenDerGem_05.Wert.ToString()) return BeiFondsgebundenenDerGem_05;
-			if (enumItem == BeiFondsgebundenenDerDer_06.Wert.ToString()) return BeiFondsgebundenenDerDer_06;
+			string eingabe = (enumItem ?? string.Empty).Trim();
+
+			if (IstGemeint(eingabe, GesamtbeitragGemaessInkl_01)) return GesamtbeitragGemaessInkl_01;
+			if (IstGemeint(eingabe, Nettobeitrag_ZuZahlender_02)) return Nettobeitrag_ZuZahlender_02;
+			if (IstGemeint(eingabe, TarifbeitragOhneGesetzlichen_04)) return TarifbeitragOhneGesetzlichen_04;
+			if (IstGemeint(eingabe, BeiFondsgebundenenDerGem_05)) return BeiFondsgebundenenDerGem_05;
+			if (IstGemeint(eingabe, BeiFondsgebundenenDerDer_06)) return BeiFondsgebundenenDerDer_06;
 			throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung?), "EnummemberNichtGefunden " + enumItem));
+		}
+
+		/// <summary>
+		/// True when the trimmed input is the member name of the candidate in any letter case, or
+		/// exactly the code after the last separator of that name. The code is compared as text,
+		/// so "2" does not stand for "02".
+		/// </summary>
+		private static bool IstGemeint(string eingabe, BT_EnumBeitragBasis kandidat)
+		{
+			string name = kandidat.Wert.ToString();
+			if (string.Equals(eingabe, name, StringComparison.OrdinalIgnoreCase)) return true;
+
+			int position = name.LastIndexOf(CodeTrenner);
+			return position >= 0 && eingabe == name.Substring(position + 1);
 		}
 	}
 }
